The passive that applies a damage condition when its executer is attacked does not tie its event handling to its own lifetime. It reacts to auto-blocks before the action has started, when the condition to apply is not prepared yet. When it is destroyed, it can keep reacting to attacks and combat results. Starting it twice, or starting a combat when the last one never showed results, makes it handle the same event more than once. It should react only between its start and its destruction, and once per event. Auto-blocks before the start should have no effect.

This component listens to four things: the static combat start event, the static auto-block event, OnShowingResults on the combat manager instance, and OnAttack on the executer. They are picked up at three different moments, and the clean-up covers only part of them. Awake takes the auto-block event, StartExecutingAction takes combat start and results, and each combat start takes OnAttack. OnDestroy releases combat start and auto-block, and nothing else.

The first fault is at the early end. The auto-block handler is live from Awake, but m_modifiedDamageCondition is assigned only in StartExecutingAction, from a copy of the serialized condition. An auto-block that fires in between reaches a component whose condition is still unassigned and whose particles are not cached. At best the player probably sees an effect that carries no condition; at worst something downstream trips over the missing value. No outcome of that early call is useful, so the handler has no reason to be attached yet.

The second fault is at the late end. If the component is destroyed during a combat, OnEnemyAttack stays attached to the executer, because only OnShowingResults removes it. A destroyed passive therefore goes on seeing attacks until results are shown, or indefinitely if they never are. The OnShowingResults handler itself is never released at all, so the manager keeps a reference to the dead component for as long as the manager lives.

The third fault is counting. Delegates accept the same handler repeatedly, and every += here is unconditional. Take two combat starts with no results shown between them. Today OnAttack holds OnEnemyAttack twice, the next OnShowingResults removes one, and one is left over outside any combat. With the new handling, the second start first drops the existing hook, so OnAttack holds it once, and showing results brings it to zero. Calling StartExecutingAction twice has the same flavour: today each later combat start runs the handler twice and so attaches OnAttack twice, whereas afterwards it runs once.

I want one rule: attach when the action starts, detach on destroy, and detach before attaching anywhere that can run again. So the auto-block subscription leaves Awake, which then has nothing to do and goes away, and joins the other two in a helper called at the end of StartExecutingAction. Placing it last means the condition copy and its time are set before any handler can run. For an action value of 2.7 the time is still 2, since the cast is untouched; the difference is that an auto-block can no longer arrive before that value exists.

The smaller alternative is to keep the Awake subscription and have the handler return early when the condition is unassigned. That closes only the first gap and leaves a component subscribed to a static event for no purpose. A started flag has the same weakness, and it would also have to decide what a second start means. Removing a handler that is not attached is harmless for a C# event, so detaching first needs no flag, and a second start still refreshes the condition copy from the current action value.

For the two instance events I remember which object was hooked. Reading CombatManager.Instance again inside OnDestroy is risky, because during scene teardown the manager may already be gone, or the accessor may probably hand back something other than the object I subscribed to. The same goes for the fighter: detaching from the one that was actually hooked is correct even if Executer reads differently by then. Keeping those two references in fields makes the release exact.

Both references are checked with a plain != null. As CombatManager and the fighter are probably Unity objects, a destroyed one compares equal to null and is skipped, which is fine because a destroyed manager or fighter should no longer be raising these events. The field is cleared in either case, so a repeated release does nothing. OnShowingResults arriving when no attack hook is held is equally quiet.

What has to remain is the ordinary path: start the action, start a combat, take attacks, show results. There the hook is added once and removed once, just as now, and the results handler still sits on the manager instance that was current when the action started. Re-hooking also puts the handler at the end of the OnAttack list, the same place a fresh += puts it. The header comment says the auto-block event is hooked from Awake, which becomes false, so it needs rewording along with the code.

Tests should pin the edges. An auto-block raised before StartExecutingAction must leave the opponent untouched, and one raised after it must apply the condition. Destroying the component in mid-combat and then raising OnAttack and OnShowingResults must have no effect. Two combat starts followed by one showing of results must leave no handler on the fighter, and starting the action twice must still give a single OnAttack hook per combat.

@@ -2,9 +2,10 @@
  * Applies a configured damage condition to the opponent whenever the executer is involved in an
  * attack of a filtered type, or when the executer's own auto-block passive fires on a BLOCK.
  * Starting the action caches the particles, copies the condition with its duration taken from the
- * action value, and subscribes to combat start and results. Each combat start hooks the executer's
- * OnAttack, and showing results unhooks it. The auto-block event is hooked from Awake, before the
- * action starts.
+ * action value, and then subscribes to combat start, results and the auto-block event. Each combat
+ * start hooks the executer's OnAttack, and showing results unhooks it. Nothing is hooked before the
+ * action starts, every handler is attached at most once, and destroying the component releases all
+ * of them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,15 +20,14 @@
     private DamageCondition.DamageConditionSerializable  m_modifiedDamageCondition;
     private AbstractFighter.AttackResult lastAttackedResult;
 
-    void Awake()
-    {
-        AutoBlockOrDodgeNextAttackPassiveAction.AutoBlockTriggered += OnAutoBlockSkillTriggered;
-    }
+    // The objects whose instance events are hooked right now, so that exactly those are released.
+    private CombatManager m_hookedCombatManager;
+    private AbstractFighter m_hookedFighter;
 
     private void OnDestroy()
     {
-        CombatManager.OnCombatStarted -= CombatManager_OnCombatStarted;
-        AutoBlockOrDodgeNextAttackPassiveAction.AutoBlockTriggered -= OnAutoBlockSkillTriggered;
+        UnhookCombatEvents();
+        UnhookAttack();
     }
 
     public override void StartExecutingAction(System.Action _callback)
@@ -36,18 +36,55 @@
 
         ParticleSystemManager.Instance.CacheParticleSystem(m_particles, false);
         
-        CombatManager.OnCombatStarted += CombatManager_OnCombatStarted;
-        CombatManager.Instance.OnShowingResults += OnShowingResults;
-
         // Works on a copy so the serialized condition keeps its own time; the (int) cast
         // truncates, so a value of 2.7 gives a duration of 2.
         m_modifiedDamageCondition = m_damageConditionToApply.Copy();
         m_modifiedDamageCondition.time = (int)Action.value;
+
+        // Comes last: the handlers need the condition prepared above.
+        HookCombatEvents();
     }
 
     private void CombatManager_OnCombatStarted(CombatManager combatManager)
     {
-        Executer.OnAttack += OnEnemyAttack;
+        // Drops a hook left over from a combat that never showed its results.
+        UnhookAttack();
+
+        m_hookedFighter = Executer;
+        m_hookedFighter.OnAttack += OnEnemyAttack;
+    }
+
+    private void HookCombatEvents()
+    {
+        // Releasing first keeps a single subscription when the action is started again.
+        UnhookCombatEvents();
+
+        CombatManager.OnCombatStarted += CombatManager_OnCombatStarted;
+        AutoBlockOrDodgeNextAttackPassiveAction.AutoBlockTriggered += OnAutoBlockSkillTriggered;
+
+        m_hookedCombatManager = CombatManager.Instance;
+        m_hookedCombatManager.OnShowingResults += OnShowingResults;
+    }
+
+    private void UnhookCombatEvents()
+    {
+        CombatManager.OnCombatStarted -= CombatManager_OnCombatStarted;
+        AutoBlockOrDodgeNextAttackPassiveAction.AutoBlockTriggered -= OnAutoBlockSkillTriggered;
+
+        if (m_hookedCombatManager != null)
+        {
+            m_hookedCombatManager.OnShowingResults -= OnShowingResults;
+        }
+        m_hookedCombatManager = null;
+    }
+
+    private void UnhookAttack()
+    {
+        if (m_hookedFighter != null)
+        {
+            m_hookedFighter.OnAttack -= OnEnemyAttack;
+        }
+        m_hookedFighter = null;
     }
 
     private AbstractFighter.AttackResult OnEnemyAttack(AbstractFighter.AttackResult attackResult)
@@ -105,6 +142,6 @@
 
     private void OnShowingResults(MatchResult _matchResult, float _animationTime)
     {
-        Executer.OnAttack -= OnEnemyAttack;
+        UnhookAttack();
     }
 }
